A key usage extension created without arguments has no usages, and KeyUsages can only be read. A caller who cannot pass constructor arguments, such as a COM client, must supply ready-encoded data to say what the key is for. Testing one usage also means masking flag numbers by hand.

KeyUsages should be assignable on an existing extension, keeping its criticality and taking effect for everyone holding the same library object. The OID may return to the key usage one. Each of the nine usages should also be a true/false property under its X509KeyUsageFlags name.

KeyUsages is the whole point of this wrapper, and today it has a getter and nothing else. Its comment says so and offers two ways round: build a new extension, or load new encoded data through CopyFrom. Both assume a caller who is comfortable in .NET. The class is marked as a wrapper for COM use, and COM activation only ever runs the parameterless constructor, so the constructor that takes flags is out of reach for a client that creates the object directly.

What such a client gets from the parameterless constructor is a library extension with no usages in it. Criticality can be set, the OID can be set, raw bytes can be set, but the usages themselves cannot be stated as usages. The remaining route is to encode a bit string by hand and hand it over, which is a lot to ask of a script that only wants to say "this key signs".

Reading is awkward too, though less severe. KeyUsages returns a flags enum, and a late-bound client sees a number. To learn whether the key may encipher keys, it has to know that KeyEncipherment is 0x20 and do the masking itself. With DigitalSignature and KeyEncipherment both present the number is 0xA0, which tells a reader little without a table of constants at hand.

So I want two things that belong together: a setter on KeyUsages, and one boolean property for each member of X509KeyUsageFlags. The setter is the core, and the booleans are expressed entirely in terms of KeyUsages, so there is only one place where flags turn into encoded data and no second copy of the state that could drift.

The first design question is how the setter should work. The simplest idea is to replace the private field with a freshly built library extension. I reject that, because the wrapper exists to share one library object: Unwrap, the conversions and the X509Extension view all hand that object out, and swapping the field would leave earlier holders with the old usages while this wrapper reports new ones. The comment on CopyFrom already promises that changes are visible to every holder, and assigning usages should behave the same way.

The second idea is to encode the flags and assign only the resulting bytes to RawData on the wrapped object. That keeps identity, but the library decodes the usages from the bytes lazily and remembers the result, and a plain RawData assignment probably does not make it decode again. A setter whose getter may return the previous value is worse than none. The library's CopyFrom on the key usage type is the operation meant to reload an extension in place, so I use that.

The setter therefore builds a temporary library X509KeyUsageExtension from the value and the current Critical flag, and calls CopyFrom on the wrapped object with it. The encoding stays the library's job, and I write no bit-string code here. Passing the current criticality matters, because copying from an extension brings its critical flag along; a constant false would quietly make a critical extension non-critical whenever someone touched a usage.

CopyFrom carries the OID as well. If somebody has assigned a different Oid to the wrapped extension, assigning KeyUsages puts the key usage OID back. I think that is right, since the content is then key usage content by construction, and a mismatched OID would make the extension say something false. It is still a visible effect, so I state it on both KeyUsages and Oid.

For the booleans, the getter masks KeyUsages with one flag and compares with zero, and the setter goes through a small private helper that either ORs the flag in or clears it with the complement. Take a fresh extension created without arguments. Under the present lines KeyUsages reads None and there is no assignment that compiles against it. Under the new lines, setting DigitalSignature to true gives 0x80, then setting KeyEncipherment to true gives 0xA0, and the remaining seven properties read false.

As a second example, take an extension built with 0xA0 and critical true. Setting KeyEncipherment to false computes 0xA0 & ~0x20, so KeyUsages becomes 0x80, DigitalSignature stays true and Critical stays true. Setting DecipherOnly to true on that gives 0x8080; that flag is 0x8000 and lies outside the low byte, which is a good reason to go through the library's enum rather than any byte-sized shortcut of my own.

Some edges deserve a thought. Assigning None, or switching off a usage that is already off on an empty extension, still goes through the encoder, so the object ends up with a proper encoding of an empty set instead of being left untouched. I do not short-circuit equal values, because then a fresh extension assigned None would keep having no encoded content. If the raw bytes are malformed, reading KeyUsages may throw from the library, and so the single-usage setters may throw too, since they read first. Assigning KeyUsages as a whole never reads the old flags, so it can still repair such an object.

EncipherOnly and DecipherOnly only mean something when KeyAgreement is also set. I considered having their setters switch KeyAgreement on, but a property that changes another behind the caller's back is hard to reason about, and the flags constructor imposes no such rule in its own description. I document the dependency on the two properties and leave the choice to the caller.

Compatibility is straightforward. Nothing that exists changes its name or type, the KeyUsages getter keeps its line, and the new members take DispId 16 to 24, following the 15 on AsClrObject, so no existing number moves. How COM clients reach members of this class beyond IClrObject still has to be checked; if a separate declaration lists them, it probably needs the new names as well. The comments need care too: the one calling KeyUsages get-only becomes false, and the ones on the constructors, RawData, CopyFrom and AsX509Extension should say how assignment relates to them.

A test should pin a few behaviours. Starting from the parameterless constructor, setting each of the nine properties in turn should make KeyUsages equal the matching flag, and clearing it should return to None. Assigning KeyUsages on a critical extension should leave Critical true. An object obtained from Unwrap before the assignment should report the new usages afterwards, which is what guards against someone later replacing the field. Last, a new library extension created from the resulting raw bytes should decode to the same flags, DecipherOnly included, so that the encoded form and not just the remembered value is checked.

@@ -5,7 +5,9 @@
  * flags, criticality, OID and raw bytes therefore all live in that object. Conversions to and from
  * the library type and ClrObject turn null into null. AsX509Extension and the X509Extension
  * constructor move the same extension between this class and an X509Extension view through
- * ClrUtils.
+ * ClrUtils. The usages can be assigned as a whole through KeyUsages or one at a time through the
+ * boolean properties named after the flags; either way the library encodes them into that same
+ * wrapped object.
  */
 #pragma warning disable 0108
 using System;
@@ -22,11 +24,23 @@
  
     private System.Security.Cryptography.X509Certificates.X509KeyUsageExtension _X509KeyUsageExtension;
 
+    /// <summary>
+    /// Adds one usage to KeyUsages or takes it away, leaving the other usages as they are.
+    /// </summary>
+    private void SetUsage(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags usage, bool allowed)
+    {
+      KeyUsages = allowed ? KeyUsages | usage : KeyUsages & ~usage;
+    }
+
     public X509KeyUsageExtension(System.Security.Cryptography.X509Certificates.X509KeyUsageExtension x509KeyUsageExtension)
     {
       _X509KeyUsageExtension = x509KeyUsageExtension;
     }
 
+		/// <summary>
+		/// Starts without any usages. A caller that cannot pass constructor arguments, such as a COM
+		/// client, fills them in through KeyUsages or the single-usage properties.
+		/// </summary>
 		public X509KeyUsageExtension()
     {
       _X509KeyUsageExtension = new System.Security.Cryptography.X509Certificates.X509KeyUsageExtension();
@@ -35,7 +49,8 @@
 		/// <summary>
 		/// keyUsages is a flags enum whose members combine with |. For example, DigitalSignature
 		/// (0x80) | KeyEncipherment (0x20) gives 0xA0. critical marks whether a relying party must
-		/// understand the extension to accept the certificate.
+		/// understand the extension to accept the certificate. Both can be changed afterwards through
+		/// KeyUsages and Critical.
 		/// </summary>
 		public X509KeyUsageExtension(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags keyUsages, bool critical)
     {
@@ -82,8 +97,9 @@
     }
 
     /// <summary>
-    /// Get-only here. To change the usages, build a new extension or load new encoded data through
-    /// CopyFrom.
+    /// All usages as one flags value. Assigning it re-encodes the wrapped extension in place, so
+    /// every holder of that library object sees the new usages. Critical keeps its value; Oid
+    /// returns to the key usage OID.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public System.Security.Cryptography.X509Certificates.X509KeyUsageFlags KeyUsages
@@ -92,6 +108,12 @@
       {
         return _X509KeyUsageExtension.KeyUsages;
       }
+      set
+      {
+        // CopyFrom also takes over the critical flag, so the current one is passed along.
+        _X509KeyUsageExtension.CopyFrom(
+          new System.Security.Cryptography.X509Certificates.X509KeyUsageExtension(value, _X509KeyUsageExtension.Critical));
+      }
     }
 
     /// <summary>
@@ -110,6 +132,9 @@
       }
     }
 
+    /// <summary>
+    /// Assigning KeyUsages or a single usage sets this back to the key usage OID.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
     public Oid Oid
     {
@@ -123,6 +148,9 @@
       }
     }
 
+    /// <summary>
+    /// The encoded usages. Assigning KeyUsages or a single usage replaces these bytes.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(3)]
     public ByteArray RawData
     {
@@ -138,7 +166,8 @@
 
     /// <summary>
     /// Overwrites the wrapped extension's contents with the given encoded data. The change is
-    /// visible to every holder of that same library object.
+    /// visible to every holder of that same library object. To change only the usages, assign
+    /// KeyUsages, which needs no encoded data from the caller.
     /// </summary>
     [System.Runtime.InteropServices.DispId(4)]
   	public void CopyFrom(AsnEncodedData asnEncodedData)
@@ -182,7 +211,8 @@
 
     /// <summary>
     /// Passes the wrapped library extension, not this wrapper, to ClrUtils.Wrap with X509Extension
-    /// as the target type. The X509Extension constructor above is the route back.
+    /// as the target type. The X509Extension constructor above is the route back. Usages assigned
+    /// here later change the extension that was passed on, not a copy of it.
     /// </summary>
     [System.Runtime.InteropServices.DispId(10)]
     public X509Extension AsX509Extension()
@@ -219,5 +249,124 @@
     {
       return ClrUtils.AsClrObject(_X509KeyUsageExtension);
     }
+
+    [System.Runtime.InteropServices.DispId(16)]
+    public bool DigitalSignature
+    {
+      get
+      {
+        return (KeyUsages & System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.DigitalSignature) != 0;
+      }
+      set
+      {
+        SetUsage(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.DigitalSignature, value);
+      }
+    }
+
+    [System.Runtime.InteropServices.DispId(17)]
+    public bool NonRepudiation
+    {
+      get
+      {
+        return (KeyUsages & System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.NonRepudiation) != 0;
+      }
+      set
+      {
+        SetUsage(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.NonRepudiation, value);
+      }
+    }
+
+    [System.Runtime.InteropServices.DispId(18)]
+    public bool KeyEncipherment
+    {
+      get
+      {
+        return (KeyUsages & System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.KeyEncipherment) != 0;
+      }
+      set
+      {
+        SetUsage(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.KeyEncipherment, value);
+      }
+    }
+
+    [System.Runtime.InteropServices.DispId(19)]
+    public bool DataEncipherment
+    {
+      get
+      {
+        return (KeyUsages & System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.DataEncipherment) != 0;
+      }
+      set
+      {
+        SetUsage(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.DataEncipherment, value);
+      }
+    }
+
+    [System.Runtime.InteropServices.DispId(20)]
+    public bool KeyAgreement
+    {
+      get
+      {
+        return (KeyUsages & System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.KeyAgreement) != 0;
+      }
+      set
+      {
+        SetUsage(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.KeyAgreement, value);
+      }
+    }
+
+    [System.Runtime.InteropServices.DispId(21)]
+    public bool KeyCertSign
+    {
+      get
+      {
+        return (KeyUsages & System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.KeyCertSign) != 0;
+      }
+      set
+      {
+        SetUsage(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.KeyCertSign, value);
+      }
+    }
+
+    [System.Runtime.InteropServices.DispId(22)]
+    public bool CrlSign
+    {
+      get
+      {
+        return (KeyUsages & System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.CrlSign) != 0;
+      }
+      set
+      {
+        SetUsage(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.CrlSign, value);
+      }
+    }
+
+    /// <summary>Has a meaning only together with KeyAgreement, which is not set along with it.</summary>
+    [System.Runtime.InteropServices.DispId(23)]
+    public bool EncipherOnly
+    {
+      get
+      {
+        return (KeyUsages & System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.EncipherOnly) != 0;
+      }
+      set
+      {
+        SetUsage(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.EncipherOnly, value);
+      }
+    }
+
+    /// <summary>Has a meaning only together with KeyAgreement, which is not set along with it.</summary>
+    [System.Runtime.InteropServices.DispId(24)]
+    public bool DecipherOnly
+    {
+      get
+      {
+        return (KeyUsages & System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.DecipherOnly) != 0;
+      }
+      set
+      {
+        SetUsage(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.DecipherOnly, value);
+      }
+    }
   }
 }
